When the tilt-scheme angle check fails, the operator only gets a fixed sentence such as "Incorrect Start Angle." or "Max Negative Angle is out of stage tilt range." Nothing says which value was checked or what would have been accepted, so the fix is guesswork, especially as the stage limit depends on the specimen type.

Each of the five errors should also give the offending angle and the bound it breaks, in degrees. The stage-range errors should name the specimen type too. Keep today's sentences as the opening words, and keep what passes or fails, and the error order, unchanged.

The activity compares the start angle and the two maximum angles with each other, with zero and with a stage limit, and reports one fixed sentence per failed check. All the numbers needed to explain a failure are at hand when the sentence is sent, but none of them goes into it. The cause is simply that every ReportError call passes a constant string. The comment near the end of Execute says that holding back the exception lets the user see every angle problem from one run, and that aim is only half met while the problems come without values.

The angles are held in radians, and an operator thinks in degrees, so printing the raw properties would be worse than useless: a start of 65 degrees would read as roughly 1.134. Every angle in a message therefore has to be converted. ToRadians is already used here for the opposite direction, but I don't want to rely on a matching extension that may not exist, so I multiply by 180 and divide by Math.PI in one small helper.

That brings up the two limit fields. Their names end in InDegrees, yet they hold 80.0.ToRadians() and 90.0.ToRadians(), and a comment has to warn about it. Once the same class writes degrees to the user, that mismatch becomes a trap: someone would format the field as it is named and print a limit of about 1.396. I could rename the fields to say radians, but the messages need the degree values, and converting there and back is silly. So I let the fields hold 80.0 and 90.0 as their names promise and call ToRadians where the comparison happens. The compared value is the same as before, because the same call gets the same input.

For the start angle, take limits of -60 and 60 degrees and a start of 65. Today the user reads "Incorrect Start Angle." and nothing more. With the new text it reads "Incorrect Start Angle. It is 65 degrees, but must lie between the Max Negative Angle of -60 degrees and the Max Positive Angle of 60 degrees." Naming both maxima matters, because the mistake is just as likely in one of them as in the start angle. If the maxima are swapped, say 10 and -10, the sentence shows that at once instead of blaming a perfectly good start of 0.

The two sign checks have a condition that the present text hides: they only apply when IsSingleTilt is false. A maximum negative angle of 5 degrees gives "Incorrect Max Negative Angle." today. The new message goes on to say that it is 5 degrees but must not be above 0 degrees unless single tilt is set. That tells the operator about both ways out. The positive check mirrors it with "below". The conditions themselves stay as they are, including the tolerance.

The two stage-range checks are the same code apart from the angle and its name, and with a longer message the duplication would get heavier. I move them into one private method that tests, reports and returns whether it failed. Execute combines the results with |=, which on bool always evaluates its right-hand side, so the positive angle is still checked after the negative one has failed. A || chain would skip it and lose the second error. The negative angle still goes first, so the order of reports holds.

For a slab specimen with a maximum negative of -85 degrees, the present output is "Max Negative Angle is out of stage tilt range." The new output adds "It is -85 degrees, but specimen type Slab allows -80 degrees to 80 degrees." With any other specimen type the limit is 90, so -85 passes before and after. I include the specimen type because it picks the limit, and a wrong specimen type in the session is a plausible reason for the failure that the angles alone would never reveal.

Precision needs some thought. The sign checks tolerate 0.0001745329 radians, about 0.01 degrees, so a value of 0.012 degrees fails. Rounded to whole degrees it would read "0 degrees, but must not be above 0 degrees", which is absurd. Up to three decimals with trailing zeros dropped keeps such a case readable and still prints 65 rather than 65.000, which also swallows the rounding noise of the conversion. I format with the invariant culture so that a decimal comma can't blur into the punctuation of the sentence.

The builder constructs this activity from the tilt-scheme parameters, among others, and nothing about construction has to change. What does change for others is the text handed to the status service. Each old sentence remains the exact opening of the new one, so anything matching on the start keeps working, while a test that probably compares the whole string has to be updated.

Tests should pin the full text of each of the five messages, a slab at -85 and 85 giving both range errors in that order, a non-slab specimen at -85 giving none, and a maximum negative of 0.012 degrees showing its decimals. One run under a culture with a decimal comma is worth having as well. The file's header comment describes the error reports, so it should mention the degrees too.

@@ -3,8 +3,8 @@
  * type. It makes five checks. The start angle must lie between the maximum negative and maximum
  * positive angles. Unless single tilt is set, the maximum negative angle must not be above zero
  * and the maximum positive not below zero. Both maxima must lie within the stage limit. Each
- * failing check reports its own error, and only after all checks does it throw
- * TaskStoppedException once.
+ * failing check reports its own error, which gives the offending angle and the bound it breaks
+ * in degrees, and only after all checks does it throw TaskStoppedException once.
  */
 using Applications.SciencesAppsShared.Types;
 using Applications.SciencesAppsShared.Types.Extensions;
@@ -12,16 +12,25 @@
 using Rendario.Applications.Common.Services;
 using Rendario.Applications.Common.Tasks;
 using System;
+using System.Globalization;
 
 namespace Applications.Tomography.Tasks.CheckAndNotify
 {
     public class CheckPositionAnglesActivity : ITask
     {
         /// <summary>
-        /// Both limits hold radians after ToRadians, despite the field names.
+        /// Largest tilt the stage allows in either direction, for slab specimens and for every
+        /// other specimen type.
         /// </summary>
-        private static readonly double _maxAbsTiltAngleSlabTypeSampleInDegrees = 80.0.ToRadians();
-        private static readonly double _maxAbsTiltAngleRodTypeSampleInDegrees = 90.0.ToRadians();
+        private static readonly double _maxAbsTiltAngleSlabTypeSampleInDegrees = 80.0;
+        private static readonly double _maxAbsTiltAngleRodTypeSampleInDegrees = 90.0;
+
+        /// <summary>
+        /// Up to three decimals, so that an angle just past the 0.01 degree tolerance of the sign
+        /// checks is not reported as zero.
+        /// </summary>
+        private const string DegreesFormat = "0.###";
+
         private readonly Data.ITiltSchemeParameters _tiltSchemeParameters;
         private readonly Data.ISessionParameters _sessionParameters;
         private readonly IStatusUpdateService _statusUpdateService;
@@ -36,41 +45,38 @@
         public void Execute()
         {
             // Slab specimens are limited to 80 degrees; any other type to 90.
-            double maxAbsTiltAngleInRadians = _sessionParameters.SpecimenType == SpecimenType.Slab ? _maxAbsTiltAngleSlabTypeSampleInDegrees : _maxAbsTiltAngleRodTypeSampleInDegrees;
+            double maxAbsTiltAngleInDegrees = _sessionParameters.SpecimenType == SpecimenType.Slab ? _maxAbsTiltAngleSlabTypeSampleInDegrees : _maxAbsTiltAngleRodTypeSampleInDegrees;
+            string maxNegativeAngle = FormatRadiansAsDegrees(_tiltSchemeParameters.MaxNegativeAngleInRadians);
+            string maxPositiveAngle = FormatRadiansAsDegrees(_tiltSchemeParameters.MaxPositiveAngleInRadians);
             bool errorDetected = false;
 
             if (!IsStartAngleValid())
             {
-                _statusUpdateService.ReportError("Incorrect Start Angle.");
+                string startAngle = FormatRadiansAsDegrees(_tiltSchemeParameters.StartAngleInRadians);
+                _statusUpdateService.ReportError(
+                    $"Incorrect Start Angle. It is {startAngle}, but must lie between the Max Negative Angle of {maxNegativeAngle} and the Max Positive Angle of {maxPositiveAngle}.");
                 errorDetected = true;
             }
 
             // Single tilt lifts both sign checks, but not the stage-range checks below.
             if (_tiltSchemeParameters.MaxNegativeAngleInRadians.IsAngleGreaterThan(0.0, 0.0001745329) && !_tiltSchemeParameters.IsSingleTilt)
             {
-                _statusUpdateService.ReportError("Incorrect Max Negative Angle.");
+                _statusUpdateService.ReportError(
+                    $"Incorrect Max Negative Angle. It is {maxNegativeAngle}, but must not be above 0 degrees unless single tilt is set.");
                 errorDetected = true;
             }
 
             if (_tiltSchemeParameters.MaxPositiveAngleInRadians.IsAngleLessThan(0.0, 0.0001745329) && !_tiltSchemeParameters.IsSingleTilt)
             {
-                _statusUpdateService.ReportError("Incorrect Max Positive Angle.");
+                _statusUpdateService.ReportError(
+                    $"Incorrect Max Positive Angle. It is {maxPositiveAngle}, but must not be below 0 degrees unless single tilt is set.");
                 errorDetected = true;
             }
 
             // Example with the slab limit: a maximum negative of -85 degrees fails and -75 passes.
             // With the 90 degree limit, -85 passes.
-            if (_tiltSchemeParameters.MaxNegativeAngleInRadians.IsAbsAngleGreaterThan(maxAbsTiltAngleInRadians))
-            {
-                _statusUpdateService.ReportError("Max Negative Angle is out of stage tilt range.");
-                errorDetected = true;
-            }
-
-            if (_tiltSchemeParameters.MaxPositiveAngleInRadians.IsAbsAngleGreaterThan(maxAbsTiltAngleInRadians))
-            {
-                _statusUpdateService.ReportError("Max Positive Angle is out of stage tilt range.");
-                errorDetected = true;
-            }
+            errorDetected |= ReportIfOutOfStageRange("Max Negative Angle", _tiltSchemeParameters.MaxNegativeAngleInRadians, maxAbsTiltAngleInDegrees);
+            errorDetected |= ReportIfOutOfStageRange("Max Positive Angle", _tiltSchemeParameters.MaxPositiveAngleInRadians, maxAbsTiltAngleInDegrees);
 
             // Throwing only here lets the user see every angle problem from one run rather than
             // just the first.
@@ -78,6 +84,29 @@
             {
                 throw new TaskStoppedException();
             }
+        }
+
+        private bool ReportIfOutOfStageRange(string angleName, double angleInRadians, double maxAbsTiltAngleInDegrees)
+        {
+            if (!angleInRadians.IsAbsAngleGreaterThan(maxAbsTiltAngleInDegrees.ToRadians()))
+            {
+                return false;
+            }
+
+            // The specimen type decides the limit, so a wrong type can be the real mistake.
+            _statusUpdateService.ReportError(
+                $"{angleName} is out of stage tilt range. It is {FormatRadiansAsDegrees(angleInRadians)}, but specimen type {_sessionParameters.SpecimenType} allows {FormatDegrees(-maxAbsTiltAngleInDegrees)} to {FormatDegrees(maxAbsTiltAngleInDegrees)}.");
+            return true;
+        }
+
+        private static string FormatRadiansAsDegrees(double angleInRadians)
+        {
+            return FormatDegrees(angleInRadians * 180.0 / Math.PI);
+        }
+
+        private static string FormatDegrees(double angleInDegrees)
+        {
+            return angleInDegrees.ToString(DegreesFormat, CultureInfo.InvariantCulture) + " degrees";
         }
 
         private bool IsStartAngleValid()
